The logic behind an entity's name is hard to follow and partly written twice. Storing a new name and keeping the owning collection's name map in step with it is spelled out once when a name is set and again when one is generated, so a later fix to one can miss the other. The Name setter also mixes checking, asking the owner and storing in one long body. We want that bookkeeping to exist once and each step to read on its own. Names, error messages, events and their order must stay exactly as they are.

The Name setter does three jobs in a row. It checks the value and throws InvalidValueException with one of three texts, it offers the change through OnNameChanging and gives up if Cancel is set, and then it stores the value and tells the collection about it. GenerateName does two jobs: it looks for a free name and then stores it. The storing part is the same in both: remember mName, overwrite it, and if IsInProject() holds, call ChangeEntityNameMap on mParent with the old and the new name.

That duplicated piece is the one that matters most. EntityDefinitions keeps a map from entity.Name to the entity and removes entries by entity.Name, so an entity whose mName moves without the map following would probably be lost to lookups by name and leave a stale key behind. Two copies of a rule like that are two chances to get the order or the condition wrong, and nothing ties them together today. I want one private method, ChangeName, that owns it.

The order inside ChangeName has to match what both copies do now. The old name is read first, then mName is assigned, then the collection is asked to update its map. Assigning before the call is worth keeping even though it looks arbitrary, because ChangeEntityNameMap may look at the entity's current name; I would have to check that before reordering anything, and there is no reason to reorder. ChangeName sits next to IsInProject, since that condition decides whether the map is touched at all.

One difference between the two copies needs care. GenerateName only stores when the found name differs from mName, while the setter stores unconditionally once the owner has agreed. It is tempting to pull the comparison into ChangeName, but a handler of OnNameChanging could itself set the name, and then mName might already equal the value when the outer setter goes on. Today the map call still happens in that case. So the comparison stays in GenerateName, and ChangeName does exactly what it is told.

The same re-entrant case settles when the old name is read. The setter takes sOldName after the OnNameChanging handlers have run, not before. Because ChangeName reads mName itself and is called only after the owner has been asked, that timing holds. Passing the old name in from the setter would invite someone to capture it too early.

I also considered folding mIsNameGenerated into the shared method through a boolean argument. The setter puts it to false and GenerateName to true, but GenerateName does so even when the name did not change, so the flag is not really part of storing a name. Leaving it with the two callers keeps their difference visible and avoids a call with a bare true or false in it. It is also still written only after the map call returns, so if that call throws, the flag is left alone as it is now.

For the setter, the checks go to ValidateName, which sits beside the uniqueness check it relies on. The order of the checks matters to a caller: an empty value must give ERR_NAME_EMPTY, not the invalid-name text, and a malformed name must be reported as such before its uniqueness is considered. The three checks move over unchanged, with the same resources and the same formatting of STR_INVALID_NAME. The check for an unchanged value stays first in the setter, so assigning the current name still returns without validating or raising anything.

The question to the owner becomes ConfirmNameChange, placed with the events. It creates the CancelableEventEventArgs, raises OnNameChanging if anyone listens, and returns the opposite of Cancel. With no subscriber the result depends on the default of Cancel, exactly as the present test of e.Cancel does. All handlers share one argument object as before, so a later handler can still overrule an earlier one. I leave OnNameChanged in the setter, because it is two lines and belongs to no other path: GenerateName does not raise it today and should not begin to.

Take an entity in a project whose name is "entity", and set Name to "Close", assuming that passes the checks and nobody cancels. Now, sOldName is "entity", mName becomes "Close", the map call receives "entity" and "Close", the flag turns false and OnNameChanged fires. With the new lines the setter validates, confirms, and calls ChangeName("Close"), which makes the same assignment and the same map call, followed by the same flag and event. If a handler sets Cancel, both forms return with mName still "entity" and the map untouched.

For generation, take the base "entity" with "entity" and "entity1" already used by others. The loop tries "entity", then "entity1", then "entity2", and stops there. FindUniqueName holds that same loop and returns "entity2"; GenerateName compares it with mName and stores it through ChangeName. The base name is still requested once per call, before the search, which matters because IndicatorDefinition and TimeframeDefinition supply their own GetBaseNameForGenerate. Numbering still starts at 1 and has no separator.

GenerateName stays protected with the same signature, since ExpressionDefinition, DataSourceDefinition and InstrumentDefinition call it. The four new methods are private, so nothing in the derived definitions can come to depend on them or collide with them. A protected ChangeName could be handy to a subclass some day, but it would also let one bypass validation and the owner's veto, so I would rather not offer it.

Tests should pin down behaviour and not the new structure. Useful cases are each of the three rejection texts with the name left as it was, a cancelled change that leaves both the name and the lookup by name alone, and an accepted change on an added entity that is then found under the new name and no longer under the old one. One more should regenerate the name of an entity already in its collection and check the lookup the same way, with no OnNameChanged raised, since that path now shares its bookkeeping with the setter.

@@ -52,6 +52,18 @@
         /// </summary>
         public event EventHandler OnNameChanged;
 
+        /// <summary>
+        /// Offers the coming name change to the owner
+        /// </summary>
+        /// <returns>false when the change was cancelled</returns>
+        private bool ConfirmNameChange()
+        {
+            CancelableEventEventArgs e = new CancelableEventEventArgs();
+            if (OnNameChanging != null)
+                OnNameChanging(this, e);
+            return !e.Cancel;
+        }
+
         #endregion
 
         #region IModelEntity Members
@@ -75,23 +87,11 @@
             {
                 if (mName == value)
                     return;
-                if (string.IsNullOrEmpty(value))
-                    throw new InvalidValueException(Resources.ERR_NAME_EMPTY);
-                if (!CommonUtils.IsValidEntityName(value))
-                    throw new InvalidValueException(string.Format(Resources.STR_INVALID_NAME, value));
-                if (!IsNameUnique(value))
-                    throw new InvalidValueException(Resources.ERR_NOTUNIQUE_NAME);
-
-                CancelableEventEventArgs e = new CancelableEventEventArgs();
-                if (OnNameChanging != null)
-                    OnNameChanging(this, e);
-                if (e.Cancel)
+                ValidateName(value);
+                if (!ConfirmNameChange())
                     return;
 
-                string sOldName = mName;
-                mName = value;
-                if (IsInProject())
-                    mParent.ChangeEntityNameMap(sOldName, value);
+                ChangeName(value);
                 mIsNameGenerated = false;
                 if (OnNameChanged != null)
                     OnNameChanged(this, EventArgs.Empty);
@@ -118,6 +118,17 @@
             return mParent != null && mParent.GetByID(mID) == this;
         }
 
+        /// <summary>
+        /// Stores the name and keeps the name map of the collection in step with it
+        /// </summary>
+        private void ChangeName(string sName)
+        {
+            string sOldName = mName;
+            mName = sName;
+            if (IsInProject())
+                mParent.ChangeEntityNameMap(sOldName, sName);
+        }
+
         #endregion
 
         #region Name generation
@@ -127,19 +138,9 @@
         /// </summary>
         protected void GenerateName()
         {
-            string sBaseName = GetBaseNameForGenerate();
-            string sName = sBaseName;
-            for (int i = 1; !IsNameUnique(sName); i++)
-            {
-                sName = sBaseName + i.ToString();
-            }
+            string sName = FindUniqueName(GetBaseNameForGenerate());
             if (sName != mName)
-            {
-                string sOldName = mName;
-                mName = sName;
-                if (IsInProject())
-                    mParent.ChangeEntityNameMap(sOldName, sName);
-            }
+                ChangeName(sName);
             mIsNameGenerated = true;
         }
 
@@ -149,6 +150,19 @@
         protected virtual string GetBaseNameForGenerate()
         {
             return "entity";
+        }
+
+        /// <summary>
+        /// The base name or, when that is taken, the base name with the first number that is free
+        /// </summary>
+        private string FindUniqueName(string sBaseName)
+        {
+            string sName = sBaseName;
+            for (int i = 1; !IsNameUnique(sName); i++)
+            {
+                sName = sBaseName + i.ToString();
+            }
+            return sName;
         }
 
         /// <summary>
@@ -165,6 +179,20 @@
                 NamesUniquenessService.Instance.IsNameUnique(mParent.Project, sName);
         }
 
+        /// <summary>
+        /// Checks a name to be set: not empty, a valid entity name and unique
+        /// </summary>
+        /// <exception cref="InvalidValueException"/>
+        private void ValidateName(string sName)
+        {
+            if (string.IsNullOrEmpty(sName))
+                throw new InvalidValueException(Resources.ERR_NAME_EMPTY);
+            if (!CommonUtils.IsValidEntityName(sName))
+                throw new InvalidValueException(string.Format(Resources.STR_INVALID_NAME, sName));
+            if (!IsNameUnique(sName))
+                throw new InvalidValueException(Resources.ERR_NOTUNIQUE_NAME);
+        }
+
         #endregion
     }
 }
